Making the stand-in YouTube videos is the slowest step in the YouTube and captured-download tests. Every stream of a video is encoded by its own ffmpeg run, one after another, with the encoder's default (slow) settings, even though the clips are one second of test pattern whose quality nobody checks. The streams should be produced side by side and encoded quickly, with the same streams, sizes in pixels and info.json as today. When one recipe fails, the failure should say which file it was. A test should pin down that a video with every recipe comes out complete.

The cost sits in YtMedia.Make. For each file it calls Run, which starts ffmpeg, reads its standard output to the end, waits for it to exit and asserts a zero exit code. Only then does the next file begin. For the default clip that means five encodes in a row: 160.mp4, 133.mp4, 134.mp4, 140.m4a and 18.mp4. Four of these go through libx264, with no preset named, so each uses the encoder's default settings. The clips are tiny: one second at ten frames per second. So much of each run's time is probably process start-up and encoder set-up, not encoding. Waiting for each run before starting the next just adds those costs together.

Two things are worth fixing, and they are independent. The first is the serial loop. The runs share nothing. Each writes its own output file into the .making work folder, and info.json is written only after all of them finish. Nothing stops them from all being started at once and then collected. The second is the encoder preset. ffmpeg's ultrafast preset turns off the expensive analysis. It still gives a normal H.264 picture at the asked size, which is all the tests read: heights through ffprobe, and byte sizes taken from whatever files the stand-in serves.

For the loop, I want to keep Make synchronous. The callers call it as a plain statement from async tests (YtMedia.Make(stubs, YtMedia.Clip);), and an async version would mean blocking on a task. Under xunit's synchronization context that risks deadlocks for no real gain. So I split Run in two. Start launches the process with the same ProcessStartInfo as today: working folder set, only standard output redirected. Wait reads the output to the end, waits for exit, disposes the process, and returns the output together with the exit code. Run becomes Start followed by Wait plus the same Assert.Equal(0, ...) as today. Streams keeps calling Run and behaves exactly as before.

Make then selects every file into a (file, process) pair with Start and forces the whole list with ToList. That way every ffmpeg is running before the first wait. After that it walks the list and waits on each one in turn. Reading standard output one process at a time is safe here. Each command has -loglevel error and names an output file, so ffmpeg writes nothing to standard output. No pipe can fill up and stall a process while an earlier one is still being waited on. Standard error stays inherited, as before.

I considered one ffmpeg call with several inputs and outputs instead of several processes. It would save the start-ups too. But every recipe would have to be rewritten into a shared filter graph, and a video built from a chosen subset of files, such as TallMuxed_1's 133.mp4, 140.m4a and 22.mp4, would need the command put together from pieces. Separate processes keep each recipe a self-contained argument string. Make's callers pick recipes by file name, and that keeps working with no change.

Error handling needs care once the runs overlap. Asserting inside the waiting loop would throw on the first failure and leave the later processes running and undisposed. They might still be writing into the work folder. So the loop waits on every process first and only records the names of those with a nonzero exit. Then a single Assert.Empty over that list fails. That is also sharper than today: the failure message lists the files that failed, where today's Assert.Equal(0, exitCode) says nothing about which recipe broke. Like today, the folder is not moved into place after a failure, because the assertion throws before Directory.Move.

There is one edge left. If Process.Start throws partway through the ToList, the processes already started are not waited on. The usual cause is a missing ffmpeg binary. In that case the very first Start throws, before anything else runs, so nothing leaks. I don't think the rarer case of a failure midway justifies more code in a test helper.

For the preset, the five picture recipes repeat "-c:v libx264 -pix_fmt yuv420p" word for word. I pull that into one constant that adds -preset ultrafast, and interpolate it into each recipe. The lavfi sources, the sizes, the durations, "-c:a aac" and "-shortest" stay exactly where they are. The sine recipe for 140.m4a has no picture and is not touched.

What the tests assert stays true under both changes. The heights come from the testsrc size: 144, 240 and 360. The QualityLabel "240p (avc) + AAC" probably comes from the stand-in's stream data for itag 133 and not from encoder details, and ultrafast output is still AVC anyway. The size check in ReadsTheVideosTitleAndStreams compares the stand-in's reported sizes with each other (133 plus 140 against the merged quality's estimate), not with fixed numbers. So smaller ultrafast files change nothing there.

Take the default clip as an example. Today Make(stubs, YtMedia.Clip) starts ffmpeg for 160.mp4, waits, starts it for 133.mp4, waits, and so on through 18.mp4: five waits in a row. After the change all five are running within a moment of each other, and Make waits about as long as the slowest single encode. For TallMuxed_1 with "133.mp4", "140.m4a", "22.mp4", the three run together. The resulting folder still holds those three files and info.json, and 22.mp4 still has a 360p picture with sound. So SavesOneFileWithPictureAndSoundAtTheHeightAsked still finds the combined stream over the 240 cap and joins 133 and 140.

A test should pin down that the overlapping runs produce everything asked for. No current caller asks for every recipe at once, and that includes 22.mp4, which the default clip leaves out. So I add a fact that makes a fresh id with all six recipe files named. It asserts that the finished folder lists exactly those six files plus info.json, and that no .making folder is left beside it. Through Streams, it also checks that 134.mp4 is picture only at 360 and that 22.mp4 carries both sound and a 360 picture. The second check also covers the shared encoder constant inside a recipe that mixes picture and sound.

The file names in that test are compared sorted. Ordinal and culture order agree here: "133.mp4", "134.mp4", "140.m4a", "160.mp4", "18.mp4", "22.mp4", "info.json". I use a lambda around Path.GetFileName instead of a method group so the span overload cannot make the call ambiguous.

The new test uses its own id, so it never depends on the order in which the clip gets made. It also leaves the shared clip folder alone, so the existing tests still see whatever Make produced for them. Those other tests share the collection and reuse generated folders through the Directory.Exists check, and that reuse keeps working unchanged.

Comments that the change would make false get mended. The comment above Run about only standard output being redirected moves to Start, and the remark about a nonzero exit failing with no error text stays with Run, where it is still true. The loop in Make gets a comment explaining why every process is started before any is waited on, and why the results are checked only after all have exited.

@@ -131,6 +131,22 @@
         Assert.Equal(chosen, item.ChosenStreams);
         Assert.Equal(["audio", $"video,{height}"], YtMedia.Streams(item.FullPath));
     }
+
+    [Fact]
+    public void MakeWritesEveryStreamNamedAndItsInfoJson()
+    {
+        // Every recipe, 22 included, is generated at once for a video of its own, so the
+        // overlapping ffmpeg runs must still leave each file complete.
+        YtMedia.Make(stubs, "AllAtOnce_1", null, "160.mp4", "133.mp4", "134.mp4", "140.m4a", "18.mp4", "22.mp4");
+        var dir = Path.Combine(stubs.Root, "youtube", "AllAtOnce_1");
+
+        Assert.Equal(["133.mp4", "134.mp4", "140.m4a", "160.mp4", "18.mp4", "22.mp4", "info.json"],
+            Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).Order());
+        // The work folder is moved into place, so nothing is left beside the video's folder.
+        Assert.False(Directory.Exists(dir + ".making"));
+        Assert.Equal(["video,360"], YtMedia.Streams(Path.Combine(dir, "134.mp4")));
+        Assert.Equal(["audio", "video,360"], YtMedia.Streams(Path.Combine(dir, "22.mp4")));
+    }
 }
 
 /// <summary>The stand-in YouTube's videos, made with ffmpeg at test time.</summary>
@@ -142,17 +158,23 @@
     public const string Clip = "IxdeTroClip";
 
     /// <summary>
+    /// H.264 settings shared by every recipe with a picture. The ultrafast preset keeps each encode
+    /// short; the tests read only heights and file sizes, never picture quality.
+    /// </summary>
+    private const string X264 = "-c:v libx264 -preset ultrafast -pix_fmt yuv420p";
+
+    /// <summary>
     /// ffmpeg arguments for each output file, keyed by itag and extension. 18 and 22 carry picture
     /// and sound together, 140 carries only sound, and the others carry only picture.
     /// </summary>
     private static readonly Dictionary<string, string> Recipes = new()
     {
-        ["160.mp4"] = "-f lavfi -i testsrc=size=256x144:rate=10:duration=1 -c:v libx264 -pix_fmt yuv420p",
-        ["133.mp4"] = "-f lavfi -i testsrc=size=426x240:rate=10:duration=1 -c:v libx264 -pix_fmt yuv420p",
-        ["134.mp4"] = "-f lavfi -i testsrc=size=640x360:rate=10:duration=1 -c:v libx264 -pix_fmt yuv420p",
+        ["160.mp4"] = $"-f lavfi -i testsrc=size=256x144:rate=10:duration=1 {X264}",
+        ["133.mp4"] = $"-f lavfi -i testsrc=size=426x240:rate=10:duration=1 {X264}",
+        ["134.mp4"] = $"-f lavfi -i testsrc=size=640x360:rate=10:duration=1 {X264}",
         ["140.m4a"] = "-f lavfi -i sine=frequency=440:duration=1 -c:a aac",
-        ["18.mp4"] = "-f lavfi -i testsrc=size=256x144:rate=10:duration=1 -f lavfi -i sine=duration=1 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest",
-        ["22.mp4"] = "-f lavfi -i testsrc=size=640x360:rate=10:duration=1 -f lavfi -i sine=duration=1 -c:v libx264 -pix_fmt yuv420p -c:a aac -shortest",
+        ["18.mp4"] = $"-f lavfi -i testsrc=size=256x144:rate=10:duration=1 -f lavfi -i sine=duration=1 {X264} -c:a aac -shortest",
+        ["22.mp4"] = $"-f lavfi -i testsrc=size=640x360:rate=10:duration=1 -f lavfi -i sine=duration=1 {X264} -c:a aac -shortest",
     };
 
     /// <summary>FOLDER/youtube/ID with these streams (the clip's, all but 22, when none are named) and its info.json.</summary>
@@ -165,8 +187,17 @@
         // Files are built in a .making folder and moved into place at the end, so the final folder
         // appears only after every stream and info.json are written.
         var work = Directory.CreateDirectory(dir + ".making").FullName;
-        foreach (var file in files.Length > 0 ? files : [.. Recipes.Keys.Where(f => f != "22.mp4")])
-            Run("/usr/bin/ffmpeg", $"-loglevel error {Recipes[file]} {file}", work);
+        // Every ffmpeg is started before any is waited on, so the streams are encoded side by side
+        // instead of one after another. ToList makes all the starts happen here.
+        var running = (files.Length > 0 ? files : [.. Recipes.Keys.Where(f => f != "22.mp4")])
+            .Select(file => (file, process: Start("/usr/bin/ffmpeg", $"-loglevel error {Recipes[file]} {file}", work)))
+            .ToList();
+        // All of them exit before any result is checked, so a failing recipe leaves no other ffmpeg
+        // still writing into the folder. The failures are then listed by file name.
+        var failed = new List<string>();
+        foreach (var (file, process) in running)
+            if (Wait(process).ExitCode != 0) failed.Add(file);
+        Assert.Empty(failed);
         // The clients list is serialized exactly as passed, null included.
         File.WriteAllText(Path.Combine(work, "info.json"), System.Text.Json.JsonSerializer.Serialize(new { title = "A clip: made for IxdeTro", clients }));
         Directory.Move(work, dir);
@@ -181,13 +212,27 @@
 
     private static string Run(string exe, string args, string dir)
     {
-        // Only standard output is redirected. A nonzero exit fails the assertion with no error
-        // text attached.
-        using var p = Process.Start(new ProcessStartInfo(exe, args) { WorkingDirectory = dir, RedirectStandardOutput = true })!;
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        var (output, exitCode) = Wait(Start(exe, args, dir));
+        // A nonzero exit fails the assertion with no error text attached.
+        Assert.Equal(0, exitCode);
         return output;
+    }
+
+    /// <summary>Launches exe without waiting for it.</summary>
+    private static Process Start(string exe, string args, string dir) =>
+        // Only standard output is redirected; ffmpeg writing to a file sends nothing there, so
+        // several can run before any output is read.
+        Process.Start(new ProcessStartInfo(exe, args) { WorkingDirectory = dir, RedirectStandardOutput = true })!;
+
+    /// <summary>Reads p's output to the end, waits for it to exit and disposes it.</summary>
+    private static (string Output, int ExitCode) Wait(Process p)
+    {
+        using (p)
+        {
+            var output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return (output, p.ExitCode);
+        }
     }
 }
 
